A template's default for a date field can only be shifted from today by a number of days. Template authors who want "two weeks from today" or "one month from today" have to approximate in days, which is wrong for months and years of varying length. A default such as "Today+1m" silently yields today's date. Please accept whole-number offsets in days, weeks, months and years, written with a trailing d, w, m or y in either case, forwards or backwards. Existing day offsets must give the same dates as now, and an offset that can't be understood or applied should still fall back to today.

The template default for a date field is a piece of text beginning with "Today". The present code takes whatever follows that word, hands it to double.TryParse and, if that succeeds, passes the number to AddDays. If parsing fails, valueDate keeps its initial value of DateTime.Today and is stored on the row. Days are therefore the only unit, and anything else after "Today" is quietly ignored.

That is limiting because due dates and review dates are often expressed in weeks, months or years. Weeks can be converted to days by hand, but months cannot: thirty days after 31 January 2025 is 2 March, which is not what anyone means by a month later. The silent fallback makes it worse, since an author who writes "Today+1m" gets a plausible date that happens to be wrong.

The smallest natural extension is a single unit letter after the number. I keep the existing numeric parse as the first attempt and only look for a unit when it fails. Stripping a letter first and then parsing everything through one path would be a little tidier, but it would put every default already in use through new code. With the old parse in front, any text it accepts today still reaches the same AddDays call with the same value, including fractional day offsets.

Take today as 31 January 2025. With "Today+1m", the text after the word is "+1m"; double.TryParse rejects it, so the present result is 31 January. Under the new lines the rejected text goes to AddUnitOffset, which reads the amount as 1 and the unit as m, and AddMonths gives 28 February 2025. With "Today+2w" the present result is again 31 January, and the new one is 14 February. "Today+30" gives 2 March both before and after.

For the unit forms I parse the amount as an int and not as a double. AddMonths and AddYears take whole numbers, and there is no obvious meaning for half a month. Allowing fractions for days and weeks but not for the other two would be a rule that authors have to remember, so "Today+1.5w" is treated as not understood and stays at today. int.TryParse accepts a leading sign, so "+2w" and "-2w" both work. The letter is lowered with ToLowerInvariant, so "M" and "m" mean the same and the result does not depend on the casing rules of the user's culture.

A few inputs need care. "Today" on its own leaves an empty string, which fails the numeric parse and now arrives at the helper, so the helper has to check the length before cutting off the last character; otherwise the most common default of all would throw. Surrounding spaces are trimmed so that a trailing blank does not hide the unit. An unknown letter falls to the default branch and returns the date untouched. Month ends follow the framework: AddMonths and AddYears clamp to the last valid day, which is the usual reading of "a month later".

Range is the other concern. AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException when the result leaves the DateTime range. A default like "Today+99999y" is absurd, but at present it harmlessly gives today, and it should not begin to throw while a row is being filled. I catch that one exception in the helper and return the original date. An oversized plain day count still throws from the existing AddDays call, as it does now; I leave that alone because plain day offsets are meant to behave exactly as before. For weeks I multiply by 7.0 so that the arithmetic happens in double and cannot overflow an int before AddDays sees it.

One visible consequence is that a template already holding text such as "Today+1m" changes from today's date to the shifted one. That is the point of the request. The class is created by a factory through its constructor, whose parameters stay as they are, so nothing changes for that caller. Whether the place where templates are edited lets an author type a unit letter still has to be checked. The comments that describe the default as a day offset, or as only "Today" or nothing, also need to mention the wider form.

Tests should pin down "Today", "Today+3" and "Today-3" as unchanged, then each unit in both directions and in both cases. They should also cover an unknown letter, a fractional amount with a unit, a trailing space, and a year count far beyond the range, which must give today without an exception. Since the code reads DateTime.Today directly, the expected values are best computed from the same property with AddMonths or AddYears, not written as fixed dates.

@@ -1,7 +1,8 @@
 /*
  * Builds date custom-field rows. A personal default kept in local storage is preferred over the
- * template default, which may be empty or "Today" with an optional day offset. The display string
- * is the short date, or empty when no date is set.
+ * template default, which may be empty or "Today" with an optional offset in days, weeks, months
+ * or years ("Today+3", "Today+2w", "Today-1m", "Today+1y"). The display string is the short date,
+ * or empty when no date is set.
  */
 using System;
 using SelraNia.Client.Logic.Helpers;
@@ -13,6 +14,11 @@
 	class DateCustomFieldCreator : BaseCustomFieldCreator
 	{
 		private const string TODAY = "Today";
+		// Unit letters that may follow the number in an offset; upper case is accepted too.
+		private const char DAY_UNIT = 'd';
+		private const char WEEK_UNIT = 'w';
+		private const char MONTH_UNIT = 'm';
+		private const char YEAR_UNIT = 'y';
 
 		public DateCustomFieldCreator(CTemplateDataset.FieldsRow field, CDocDataSet.CustomFieldsDataTable customFieldsTable, long userID, long templateID)
 			: base(field, customFieldsTable, userID, templateID)
@@ -51,7 +57,7 @@
 				}
 				else
 				{
-					//Default column name values will be "Today" or NULL (No default)
+					//Default column name values will be "Today", with or without an offset, or NULL (No default)
 					newRow.SetDateValueNull();
 				}
 				return;
@@ -59,12 +65,18 @@
 
 			DateTime valueDate = DateTime.Today;
 
+			string offsetText = FieldDefaultValueRow.Value.Substring(TODAY.Length);
 			double daysToOffset = 0;
 			// The offset is the text after "Today". "Today+3" leaves "+3" and gives today plus 3
-			// days; "Today" alone leaves nothing to parse and keeps today's date.
-			if (double.TryParse(FieldDefaultValueRow.Value.Substring(TODAY.Length), out daysToOffset))
+			// days; "Today+3m" is not a plain number and is read as an amount with a unit.
+			// "Today" alone leaves nothing to parse and keeps today's date.
+			if (double.TryParse(offsetText, out daysToOffset))
 			{
 				valueDate = valueDate.AddDays(daysToOffset);
+			}
+			else
+			{
+				valueDate = AddUnitOffset(valueDate, offsetText);
 			}
 
 			newRow.DateValue = valueDate;
@@ -80,6 +92,41 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Moves the date by a whole number followed by a unit letter, such as "+2w" or "-1m".
+		/// Returns the date unchanged if the text is empty, not understood or leads out of range.
+		/// </summary>
+		private static DateTime AddUnitOffset(DateTime date, string offsetText)
+		{
+			string trimmedOffset = offsetText.Trim();
+			int amount = 0;
+			if (trimmedOffset.Length < 2 || !int.TryParse(trimmedOffset.Substring(0, trimmedOffset.Length - 1), out amount))
+			{
+				return date;
+			}
+
+			try
+			{
+				switch (char.ToLowerInvariant(trimmedOffset[trimmedOffset.Length - 1]))
+				{
+					case DAY_UNIT:
+						return date.AddDays(amount);
+					case WEEK_UNIT:
+						return date.AddDays(7.0 * amount);
+					case MONTH_UNIT:
+						return date.AddMonths(amount);
+					case YEAR_UNIT:
+						return date.AddYears(amount);
+					default:
+						return date;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return date;
+			}
+		}
+
 		protected override string GetDefaultValueKeyString()
 		{
 			return "AB_Date.AB_Date_DefaultValue";
